The installer grid lists the operations in slot order, so nothing tells the user which one was made last: they have to compare the dates row by row, and code that binds to the grid data gets the readable dates only as text. Please let InstallerDataGrid offer the row of the newest operation as LatestSlot. It should ignore unused slots and operations without a valid date, take the higher slot when two share a day, and be -1 when there is none. Bound pages must hear when it may have changed. The rows and their order stay as they are.

DataXGrid walks the slots from 0 upwards and adds one row for each. The header comment says why that order matters: a row's index is the slot that FUNC InfoInstallerReset#n clears. So the grid cannot simply be sorted by date to bring the newest operation to the top, because the index would then point at the wrong slot. The question of which operation came last has to be answered beside the rows.

The data for the answer is already there, but it is worked out inline and then thrown away. The loop decides whether a slot is used, parses the date as yyyyMMdd, and keeps only the result of ToShortDateString. That text depends on the culture and does not sort by time. The raw number also goes into a cell, but a consumer taking it from there would have to repeat both the used test and the validity test.

I therefore want one place that says what a slot holds, and two readers of it. A small private type carries the index, type and date, and derives from them whether the slot is used and which day it has. DataXGrid builds its rows from that, and LatestSlot picks the newest day. Writing a second loop with its own copy of the conditions would be shorter, but the two could drift apart, and then the grid might show no date for a row that is named as the newest.

An extra column marking the newest row is the other obvious route. I decide against it because the visible headings come from GetTranslation, and I would need a text key that I cannot assume exists. It would also change the table, which is read by position: a test checks grid.DataXGrid[1][3]. An index fits better, since the row index already has a meaning here and a page can use it directly to mark or select a row.

Take three slots with used types in 0 and 2, type 0 in slot 1, and dates 20230510, 0 and 20240112. Today the rows show a short date, an empty text and another short date, and nothing says which is newest. With the new lines the rows are the same and LatestSlot is 2. If slot 0 held 20240301 instead, LatestSlot would be 0, so it follows the day and not the position.

A used slot whose date is 0 shows its operation with an empty date today, because "0" does not parse. It keeps that row, but has no day and cannot be the newest; if it is the only used slot, LatestSlot is -1. A slot of type EMPTY with a leftover date is not used, so its date does not count either. The date has no time of day, so two operations on one day cannot be told apart by it. OrderBy is stable, so taking the last element gives the higher slot. That is a fixed rule, not proof of which came later; whether the unit fills its slots upwards still has to be checked.

The notification has to cover the new value too, or a binding would keep an old index after a slot is cleared or written. ForceUPropertyChangedEvent therefore raises DataXGrid first and LatestSlot second, so that a bound grid has its new rows before the index arrives. Subscribers now get two events per call where they got one. The test that counts changes only asks for more than zero, so this does not disturb it, but a handler that ignores the property name will run twice.

In the row building I keep the PC read conditional on a used slot, as it is now, and leave the column order and cell values alone. Tests should pin down the newest day in a middle slot, two equal days, a used slot with an invalid date, an EMPTY slot with a later date, and -1 when all slots are empty. One more should check that both property names are raised in that order.

@@ -3,7 +3,8 @@
  * order, so that a row's index is the slot FUNC InfoInstallerReset#n clears. The first three
  * columns keep the slot, the kind of operation and the date as the unit holds them (the grid hides
  * them); then the operation, the date and the end of the code of the PC that made it. A change of
- * the unit's installer data makes the grid read DataXGrid again.
+ * the unit's installer data makes the grid read DataXGrid again, and LatestSlot with it: the row of
+ * the newest operation, which the slot order does not show.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public class InstallerDataGrid : DatagridBase, INotifyPropertyChanged, IObserver
     {
+        /// <summary>What the unit holds in one slot; Day is null when it is unused or has no valid date.</summary>
+        private sealed class Slot
+        {
+            public int Index;
+            public int Type;
+            public int Date;
+
+            public bool Used => Type != 0 && Type != (int)EnumECUCfgOperationType.EMPTY;
+
+            public DateTime? Day => Used && DateTime.TryParseExact(Date.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day) ? day : (DateTime?)null;
+        }
+
         private readonly List<string> names;
 
         public InstallerDataGrid()
@@ -44,24 +57,39 @@
                 t.Columns.Add(d.GetTranslation("txt_inst_op"));
                 t.Columns.Add(d.GetTranslation("txt_inst_date"));
                 t.Columns.Add(d.GetTranslation("txt_inst_pc"));
-                for (int i = 0; names.Contains("DATIINST_TYPE_0" + i); i++)
+                foreach (Slot s in ReadSlots())
                 {
-                    int type = SELTEFENConvert.ToInt32(d.ViewModelOneInstance.GetParametroByName("DATIINST_TYPE_0" + i).Value);
-                    int date = SELTEFENConvert.ToInt32(d.ViewModelOneInstance.GetParametroByName("DATIINST_DATE_0" + i)?.Value);
-                    bool used = type != 0 && type != (int)EnumECUCfgOperationType.EMPTY;
-                    t.Rows.Add(i, type, date,
-                        used ? ((EnumECUCfgOperationType)type).ToString() : string.Empty,
-                        used && DateTime.TryParseExact(date.ToString(), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day) ? day.ToShortDateString() : string.Empty,
-                        used ? SELTEFENConvert.ToString(d.ViewModelOneInstance.GetParametroByName("DATIINST_PC_0" + i)?.Value) : string.Empty);
+                    t.Rows.Add(s.Index, s.Type, s.Date,
+                        s.Used ? ((EnumECUCfgOperationType)s.Type).ToString() : string.Empty,
+                        s.Day?.ToShortDateString() ?? string.Empty,
+                        s.Used ? SELTEFENConvert.ToString(d.ViewModelOneInstance.GetParametroByName("DATIINST_PC_0" + s.Index)?.Value) : string.Empty);
                 }
                 return t.DefaultView;
             }
         }
 
-        /// <summary>The unit's installer data changed.</summary>
+        /// <summary>The row of the newest dated operation, the higher slot of two on the same day; -1 when there is none.</summary>
+        public int LatestSlot => ReadSlots().Where(x => x.Day.HasValue).OrderBy(x => x.Day).Select(x => x.Index).DefaultIfEmpty(-1).Last();
+
+        private IEnumerable<Slot> ReadSlots()
+        {
+            Dispaccio d = Dispaccio.Instance;
+            for (int i = 0; names.Contains("DATIINST_TYPE_0" + i); i++)
+            {
+                yield return new Slot
+                {
+                    Index = i,
+                    Type = SELTEFENConvert.ToInt32(d.ViewModelOneInstance.GetParametroByName("DATIINST_TYPE_0" + i).Value),
+                    Date = SELTEFENConvert.ToInt32(d.ViewModelOneInstance.GetParametroByName("DATIINST_DATE_0" + i)?.Value)
+                };
+            }
+        }
+
+        /// <summary>The unit's installer data changed: first the rows, then the index into them.</summary>
         public void ForceUPropertyChangedEvent()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DataXGrid)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(LatestSlot)));
         }
     }
 }
